Failed reads in the JoinLife area are not treated alike. The article, the FAQs, the home header and the article list ask for the retry modal. Themes fill a screen of their own yet ask for nothing, and neither do comments and answers, so what the user is offered there is left to chance.

Themes should fail the way the article list does. Comments and answers, which sit under an article already on display, should offer a retry in the toast, never the modal. Calls that send something must keep behaving as they do now.

The service makes two sorts of PostAsync call. The article, FAQ, home header and article list reads each build a ServiceConfiguration with RetryModal = true and RetryToast = false and pass it as a third argument. The rest use the overload with no configuration. The header comment says so outright, and the summaries on GetCommentsAsync and GetThemesAsync repeat it for their own calls.

For calls that send something, that split is defensible. For reads it is not. GetThemesAsync asks for the same ArticleContentPage from the same CONTENT_LIST_NODE as GetArticlesListAsync, and its summary admits that it skips the retry configuration. Nothing in these lines gives a reason. The topic selection view model awaits GetThemesAsync to fill its page, so a failed themes read leaves that screen as empty as a failed article list would leave its own.

Comments and answers are a different case. They belong to a thread under an article that has probably loaded by the time they are requested. If I gave them the modal, a failure in a secondary part would cover content the user can already read. If I leave them with no configuration, the outcome depends on whatever the base class assumes when nothing is passed. The toast is the fitting choice, and it should be stated in this class.

So there are two policies among the reads, and I want each to have one home. A read that fills a screen sets the modal and clears the toast. A read that fills part of a screen does the reverse. I write these as two private static methods, CreateScreenReadConfiguration and CreateThreadReadConfiguration, each with a summary saying which reads it is for. A later read in this area then starts from a choice between two names, not from copying an initializer.

The four existing initializers go away in favour of the first method. They are identical today, so the article, FAQ, header and list reads still pass RetryModal = true and RetryToast = false. That matters beyond tidiness: with the block written out four times, a fifth copy for themes would be one more place to drift, and the themes omission shows how easily a read gets left out when the policy lives only in method bodies.

I considered holding the two configurations in static readonly fields. Both flags are settable from an object initializer, and I would have to check that the base class never writes to the object it receives before letting requests share one. The present code creates a new instance per call, and keeping that costs next to nothing, so the methods return a fresh object every time.

I also considered a generic wrapper that takes the request and the node and adds the configuration itself. It would need a parameter type common to all the request classes, which means relying on the exact signature of PostAsync. Passing the configuration as an argument keeps each read in the same three-argument form that the four content reads already use, so I add no assumption about the base class beyond what the file depends on today.

A themes request shows the difference. Today GetThemesAsync calls PostAsync with the request and CONTENT_LIST_NODE, and no flag is set by this class. Afterwards the same request goes to the same node with RetryModal true and RetryToast false, exactly what GetArticlesListAsync passes. The return type stays ArticleContentPage and the signature does not move, so the view model compiles and awaits it as before. Only the failure path changes.

A comments request goes the other way. Today GetCommentsAsync passes the request and COMMENTS_NODE and sets neither flag. Afterwards it passes RetryModal false and RetryToast true, and GetAnswersAsync does the same with ANSWERS_NODE. Both still return the same lists. If the base class already falls back to the toast when no configuration is given, these two look the same to the user as before; the gain is then that the choice is written down and no longer follows a default set elsewhere.

I leave the sending calls alone on purpose. A failed read can be repeated freely. A comment whose response was lost may already be stored, and repeating it could put the same text in the thread twice; a report could likewise be counted twice. Asking for a retry prompt there is a separate decision about duplicates, so SendCommentAsync and the two report calls keep the overload without configuration. I record that reason in their summaries, because otherwise they would look like the next omission to fix.

One awkward thing stays as it is. GetArticlesListAsync accepts invalidateCache and never uses it. It is tempting to deal with it while I am in that method, but it concerns freshness and not failure, and giving it meaning would depend on what the base class offers. The parameter keeps its name and its default of false, and the method goes on ignoring it.

Several comments become false and have to move with the code. The header says theme, comment and answer calls take no configuration, the GetCommentsAsync summary says none of the thread calls sets either flag, and the GetThemesAsync summary says it skips the retry configuration. I rewrite all three, and give each screen read a short summary that says why its failure warrants the modal.

The edge to watch is a caller with its own error handling. If the topic selection page already shows a message when themes fail, the user could now meet both that and the modal, so this still has to be checked. The same goes for comments and answers being requested together: two failures could ask for two toasts. I expect the base class copes, since toasts are meant to be brief, but I would confirm it on a device with the network off.

A test should capture the configuration that reaches PostAsync, probably through a substitute for the transport underneath. It should pin the modal alone for the article, FAQ, header, list and themes reads, and the toast alone for comments and answers. It should also pin that sending a comment or a report still passes no configuration, since that is the boundary a well-meant cleanup would most easily cross. Checking that two consecutive reads receive distinct configuration objects would guard the per-call instance too.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the JoinLife articles area over GraphQL: article, FAQ and home-header content,
- * article lists and themes, and a comment thread with answers, likes, reports and deletions. The
- * content and article-list reads set RetryModal and clear RetryToast. The comment, answer, report
- * and theme calls use the PostAsync overload that takes no configuration. GetServiceHeaders builds
- * the service headers, and GetHeaders also hands them to outside callers.
+ * article lists and themes, and a comment thread with answers, likes, reports and deletions. Every
+ * read states how its failure offers a retry: the reads that fill a screen (content, article lists
+ * and themes) set RetryModal and clear RetryToast, and the reads of the comment thread (comments
+ * and answers) set RetryToast and clear RetryModal. The calls that send, like, report or delete
+ * something use the PostAsync overload that takes no configuration. GetServiceHeaders builds the
+ * service headers, and GetHeaders also hands them to outside callers.
  */
 namespace Brarovo.Solrivik.Service.Services
 {
@@ -46,53 +48,76 @@
         private readonly string REPORT_ANSWER_NODE = "reportAnswer";
         #endregion
 
-        #region IJoinLifeService implementations        
-
-        public Task<ArticleContent> GetArticleAsync(JoinLifeArticleRequest request)
-        {
-            var serviceConfiguration = new ServiceConfiguration
+        #region RETRY CONFIGURATION
+
+        /// <summary>
+        /// For reads that fill a whole screen: article, FAQs, home header, article lists and themes.
+        /// Without their result there is nothing to show, so a failure asks for the retry modal and
+        /// not for the toast. A new instance is built for each call.
+        /// </summary>
+        private static ServiceConfiguration CreateScreenReadConfiguration()
+        {
+            return new ServiceConfiguration
             {
                 RetryModal = true,
                 RetryToast = false
             };
-
-            return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE, serviceConfiguration);
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// For reads that fill only part of a screen: the comments and answers under an article that
+        /// is already on display. A failure asks for the retry toast, so that the modal does not
+        /// cover the article. A new instance is built for each call.
+        /// </summary>
+        private static ServiceConfiguration CreateThreadReadConfiguration()
+        {
+            return new ServiceConfiguration
+            {
+                RetryModal = false,
+                RetryToast = true
+            };
+        }
+        #endregion
+
+        #region IJoinLifeService implementations        
+
+        /// <summary>
+        /// The article is the screen itself, so a failed read asks for the retry modal.
+        /// </summary>
+        public Task<ArticleContent> GetArticleAsync(JoinLifeArticleRequest request)
+        {
+            return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE, CreateScreenReadConfiguration());
+        }
+
+
+        /// <summary>
+        /// A list without its page of articles is an empty screen, so a failed read asks for the
+        /// retry modal, as GetThemesAsync does for the same node.
+        /// </summary>
         public Task<ArticleContentPage> GetArticlesListAsync(ArticlesRequest request, bool invalidateCache = false)
         {
-            var serviceConfiguration = new ServiceConfiguration
-            {
-                RetryModal = true,
-                RetryToast = false
-            };
-
-            return PostAsync<ArticleContentPage>(request, CONTENT_LIST_NODE, serviceConfiguration);
-        }
-
-
+            return PostAsync<ArticleContentPage>(request, CONTENT_LIST_NODE, CreateScreenReadConfiguration());
+        }
+
+
+        /// <summary>
+        /// The FAQs are read as one content, so a failure leaves none of them to show and asks for
+        /// the retry modal.
+        /// </summary>
         public Task<ArticleContent> GetFaqsAsync(JoinLifeFaqsRequest request)
         {
-            var serviceConfiguration = new ServiceConfiguration
-            {
-                RetryModal = true,
-                RetryToast = false
-            };
-
-            return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE, serviceConfiguration);
-        }
-
-
+            return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE, CreateScreenReadConfiguration());
+        }
+
+
+        /// <summary>
+        /// The header opens the home of the area, so it counts as a screen read and a failure asks
+        /// for the retry modal.
+        /// </summary>
         public Task<ArticleContent> GetHeaderHomeAsync(JoinLifeHomeHeaderRequest request)
         {
-            var serviceConfiguration = new ServiceConfiguration
-            {
-                RetryModal = true,
-                RetryToast = false
-            };
-
-            return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE, serviceConfiguration);
+            return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE, CreateScreenReadConfiguration());
         }
 
 
@@ -140,15 +165,19 @@
 
 
         /// <summary>
-        /// These comment-thread calls pass no ServiceConfiguration, so none of them sets RetryModal
-        /// or RetryToast.
+        /// The comments sit under an article that is already on display, so a failed read asks for
+        /// the retry toast and leaves the article uncovered.
         /// </summary>
         public Task<IList<ArticleComment>> GetCommentsAsync(JoinLifeCommentRequest request)
         {
-            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE);
-        }
-
-
+            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE, CreateThreadReadConfiguration());
+        }
+
+
+        /// <summary>
+        /// The report calls, for comments and for answers, pass no ServiceConfiguration: a report
+        /// whose response was lost may already be registered, so this class asks for no retry.
+        /// </summary>
         public Task<ReportComment> SendReportCommentAsync(ArticleReportCommentRequest request)
         {
             return PostAsync<ReportComment>(request, REPORT_COMMENT_NODE);
@@ -161,6 +190,11 @@
         }
 
 
+        /// <summary>
+        /// Sending a comment or an answer passes no ServiceConfiguration, unlike reading them: the
+        /// text may already be stored when the response is lost, and a repeated call could publish
+        /// it twice.
+        /// </summary>
         public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
         {
             return PostAsync<ArticleComment>(request, COMMENT_NODE);
@@ -173,9 +207,13 @@
         }
 
 
+        /// <summary>
+        /// Answers belong to the same thread as the comments, so a failed read asks for the retry
+        /// toast, as in GetCommentsAsync.
+        /// </summary>
         public Task<IList<ArticleAnswer>> GetAnswersAsync(ArticleAnswerRequest request)
         {
-            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE);
+            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE, CreateThreadReadConfiguration());
         }
 
 
@@ -206,12 +244,13 @@
         }
 
         /// <summary>
-        /// Themes share the list node and the ArticleContentPage type with GetArticlesListAsync but
-        /// skip its retry configuration.
+        /// Themes share the list node and the ArticleContentPage type with GetArticlesListAsync, and
+        /// they fill a screen of their own, so a failed read asks for the retry modal in the same
+        /// way.
         /// </summary>
         public Task<ArticleContentPage> GetThemesAsync(JoinLifeThemesRequest request)
         {
-            return PostAsync<ArticleContentPage>(request, CONTENT_LIST_NODE);
+            return PostAsync<ArticleContentPage>(request, CONTENT_LIST_NODE, CreateScreenReadConfiguration());
         }
     }
 }
